When this enemy decides to charge during its ordinary decision making, rather than right after an attack, it keeps the long random delay meant for walking or waiting. It can then stand idle for seconds once the charge is over, giving the player a free opening. Both the normal and the BSK behaviour should choose their next move afresh as soon as such a charge ends.

In the ordinary branch of both selection methods, a ratio under 10 with the player within POS_CRG_MAX and found in front sets S_Wait and switches the state to Charge. Neither branch touches timeNext there. The comment in the normal variant says as much: this charge keeps the 0.9–4 s value drawn above, while both after-attack charges set it to zero. At the end of the BSK selection timeNext goes into TimerResetNext, and the normal one probably ends the same way.

That leftover value is the cause. TimerResetNext probably holds back the next selection and probably does not run down while the charge plays, so the whole delay is still there when the charge finishes. The tactic is still S_Wait at that point, which most likely means standing and facing the player. A delay that makes sense for advancing makes no sense for a charge, which has its own length and its own end.

Take a ratio of 5, a distance of 3, the player in front and a drawn timeNext of 3.2. Today the enemy charges and carries 3.2 forward, so it probably idles for about that long afterwards unless an attack starts first. With the change it charges and carries 0, so the next AI pass can select again. With the same ratio at distance 5 nothing differs: no charge starts, and the normal variant keeps the drawn 3.2 and advances while BSK tries its passive option first, which draws a shorter delay of its own.

I could write the zero into each branch and stop there, but the two branches hold the same distance test, facing test and pair of state changes, and they share the same omission. I prefer one private method, CheckSetCharge, that tests the conditions, starts the charge and reports whether it did, with each caller clearing its own timeNext on true. The time stays a local of the selection method, so the assignment belongs there. Resetting the timer when a charge ends would be another route, but the normal variant's after-attack charges already settle the time when the charge is chosen, and I want to follow that. Those charges are already correct, so I leave them as they are.

The boundary has to survive the inverted test: a distance of exactly 3.5, the value of POS_CRG_MAX, must still charge, so the method refuses only when the distance is greater. The facing check is still made only when the distance passes. The comment about keeping the drawn time becomes false and has to be replaced. The prefab table sets only sdw and efcBat on this component, and neither is affected. A test should fix the ratio under 10 for each variant and check that TimerResetNext is 0 after a charge is chosen, and that the delay is still positive when the player is too far away or not in front.

@@ -336,13 +336,11 @@
         {//ラトルスネーク
             if (ratio < 10)
             {
-                if (objPLSeek.Distance <= POS_CRG_MAX
-                    && objPLSeek.CheckPlayerFind() == true)
+                if (CheckSetCharge() == true)
                 {//溜める
-                    SetTactics(EnTactics.S_Wait);
-                    // This charge keeps the 0.9–4 s timeNext drawn above, while both after-attack
-                    // charges set it to zero.
-                    enemyCtrl.SetState(EnemyCtrl.States.Charge);
+                    // Like both after-attack charges, this one drops the drawn timeNext, so a fresh
+                    // selection follows the charge.
+                    timeNext = 0f;
                 }
                 else
                 {//進む
@@ -425,11 +423,9 @@
             {
                 // Close and facing: charge. Otherwise fall back to passive, or advance if already
                 // passive.
-                if (objPLSeek.Distance <= POS_CRG_MAX
-                    && objPLSeek.CheckPlayerFind() == true)
+                if (CheckSetCharge() == true)
                 {//溜める
-                    SetTactics(EnTactics.S_Wait);
-                    enemyCtrl.SetState(EnemyCtrl.States.Charge);
+                    timeNext = 0f;
                 }
                 else if (GetTactics() != EnTactics.B_Passive)
                 {//様子見
@@ -454,6 +450,24 @@
         indexNextAttck = (int)EnAtkInd.batAtk;
         TimerResetNext = timeNext;
     }//end: AIAtkSelectBsk()
+
+    /// <summary>
+    /// 溜め開始？
+    /// </summary>
+    private bool CheckSetCharge()
+    {
+        // Charges only when the player is within POS_CRG_MAX and found in front. On true the caller
+        // zeroes its timeNext, so that no leftover delay holds the enemy in S_Wait afterwards.
+        if (objPLSeek.Distance > POS_CRG_MAX
+            || objPLSeek.CheckPlayerFind() == false)
+        {//溜めなし
+            return (false);
+        }
+
+        SetTactics(EnTactics.S_Wait);
+        enemyCtrl.SetState(EnemyCtrl.States.Charge);
+        return (true);
+    }//end: CheckSetCharge()
 
     /// <summary>
     /// 攻撃開始？
